In customer mode, a motor can be marked as new because of a bearing shell set that customers are not allowed to see. The set's number is left out of the row, but the "new" text still appears, so the customer finds nothing that explains it and learns indirectly that something unreleased exists. The list limited to new motors picks up such motors too. The "new" marking should rest only on the sets the current viewer may see, plus the motor's own marker. Numbers, type flags, the "**" suffix and every non-customer mode must stay as they are.

The third pass over the motors does two jobs on each motor's LagerschalenSatzReportObjects. It fills the five type flags and five number strings, and it decides whether the motor gets the "new" text. The first job respects appMode. The second does not, and that mismatch is the whole problem.

In the loop, useRepObj is set to repObj.VisibleToCustomer when appMode is AppMode.Customer and to true otherwise. Only objects that pass reach the FKTyp checks. After the loop, though, the code calls Exists(o => o.IsNew) on the full LagerschalenSatzReportObjects, with no look at visibility. The result of useRepObj has gone out of scope by then, so nothing connects the two decisions.

Take a motor whose MotorNeuMarker is false, with two report objects: "A" of type 1, visible to customers and not new, and "B" of type 2, hidden from customers and new. In customer mode the present code gives HasHL true, HLNENo "A" plus a line break, HasPL false and an empty PLNENo. That is right. Then Exists finds "B" and sets Info to the lssNew text. The customer sees a motor marked new whose only number is an old one.

Because the method summary says onlyNew keeps the motors marked new, that same motor also turns up in the shortened list. This is arguably the worse effect: the customer asks for what is new and gets a row in which nothing is.

The smallest fix would be to extend the lambda with a visibility condition, something like IsNew combined with an appMode check. It would work, but it writes the visibility rule a second time some forty lines below the first, and that separation is what lets the two disagree. I prefer to apply the rule once, before either job starts, and let both work from the result.

So I introduce SelectReportObjects, which returns only the objects with VisibleToCustomer set in customer mode and all of them in any other mode. The loop body in PrepareData becomes one selection, one call that fills the columns, and the Exists check on the selected list. There is then no path by which a hidden object reaches the marking for a customer.

Once the selection happens up front, the old loop has little reason to keep its shape. It holds five nearly identical blocks that differ only in the type number and the pair of properties. FillTypeColumns replaces them with one flag assignment and one number assignment per type, and constants give the numbers 1 to 5 the names HL, PL, AS, PB and NWL already used by the properties. Since every property is assigned outright, the clearing step ahead of the loop is no longer needed.

I considered a dictionary from type number to a pair of setters. It would spare a few lines, but with five fixed pairs of properties on MotorData it is harder to read than ten plain assignments. Filtering the list once per type costs five short walks for the flags and five for the strings instead of a single one. The lists are probably a handful of entries per motor, so I accept that.

The suffix needs care. Today modifyer is "**" only outside customer mode, and only for hidden objects. In the new FormatNumbers the suffix depends on VisibleToCustomer alone. That is equivalent, because in customer mode the hidden objects have already been dropped, so every object that remains gets an empty suffix. The order of the numbers also holds: Where keeps the sequence of the source list, and the string is still built by appending the text, the suffix and Environment.NewLine.

With the example motor in customer mode, the new lines select only "A". HLNENo is still "A" plus a line break and PLNENo is still empty, but Exists finds no new object, so Info keeps the empty value that the first pass set from MotorNeuMarker. In any other mode both objects are selected, PLNENo is "B**" plus a line break, and Info becomes the lssNew text, exactly as now.

The motor's own marker stays an independent source. If MotorNeuMarker is true, the first pass has already written the text, and the third pass only ever sets it and never clears it. A customer therefore still sees such a motor as new even if every set on it is hidden. That seems right to me, since the marker describes the motor and not a set.

An object whose FKTyp lies outside 1 to 5 is a smaller corner. Today it appears in no column but can still mark the motor as new. I leave that alone: a visible object of another type keeps counting, and in customer mode a hidden one stops counting like any other hidden object. Likewise, a motor with no visible sets at all keeps its row in the full list with all flags false, because the task concerns the marking and not which motors are listed.

I leave the LagerschalenSatzReportObjects property on MotorData untouched, so it still carries every condensed object, hidden ones included. Other code probably reads it, and narrowing it would be a separate decision. The comments do need to follow the behaviour: the header, the method summary and the note beside the first Info assignment should all say that only objects the viewer may see count towards the marking.

A test should pin the example motor in both kinds of mode, with onlyNew on and off: in customer mode it has no "new" text and is missing from the shortened list, and in another mode it is marked and present. Two further cases are worth having: a visible new set that still marks its motor for customers, and a motor with MotorNeuMarker true and only hidden sets. Finally, one motor with two hidden type 1 objects "A" and "B" outside customer mode should still give "A**" and "B**" in HLNENo, each followed by a line break, which guards the rewritten column code.

@@ -2,7 +2,8 @@
  * Builds one MotorData per motor from joined motor/bearing-shell-set rows, in three passes. The
  * first pass groups rows by PKMotor and keeps each row as LSSBaseData. The second condenses each
  * motor's rows with LSSReportDataProcessor. The third turns the condensed objects into per-type
- * flags and number lists, choosing them by AppMode. The list can then be cut down to "new" motors
+ * flags and number lists and marks motors as new, in both cases using only the objects that the
+ * viewer may see in the given AppMode. The list can then be cut down to "new" motors
  * and is sorted for display.
  */
 using System;
@@ -18,10 +19,17 @@
 {
     internal static class MotorDataHelper
     {
+        // Values of FKTyp that have their own columns in MotorData. Any other value is not listed.
+        private const int FKTypHL = 1;
+        private const int FKTypPL = 2;
+        private const int FKTypAS = 3;
+        private const int FKTypPB = 4;
+        private const int FKTypNWL = 5;
 
         /// <summary>
         /// onlyNew keeps only motors marked new. In AppMode.Customer, report objects hidden from
-        /// customers are left out; in every other mode they are listed with a "**" suffix.
+        /// customers are left out and do not mark their motor as new; in every other mode they are
+        /// listed with a "**" suffix and count like all others.
         /// </summary>
         public static List<MotorData> PrepareData(DSLSS.QAppLSSMotorenXDataTable dt, bool onlyNew, LanguageManager lm, AppMode appMode)
         {
@@ -40,7 +48,7 @@
                     motorData = new MotorData();
                     motorData.PKMotor = row.PKMotor;
                     // This is the first source of the "new" text: the motor's own marker. The
-                    // third pass can also set it from the report objects.
+                    // third pass can also set it from the report objects the viewer may see.
                     motorData.Info = row.MotorNeuMarker ? lm.GetText(BezeichnerID.lssNew) : "";
                     motorData.Hersteller = row.HerstellerName;
                     motorData.Bohrung = row.Bohrung;
@@ -66,70 +74,13 @@
             // zweiter Durchgang fuer die Reportobjekte mit Nachbearbeitung
             foreach (MotorData mot in retValue)
             {
-                // The flags and number strings are cleared before the loop because the loop only
-                // appends to them.
-                mot.HasAS = false;
-                mot.HasHL = false;
-                mot.HasNWL = false;
-                mot.HasPB = false;
-                mot.HasPL = false;
+                // The columns and the "new" text use the same selection, so a motor is never
+                // marked new because of an object that the viewer may not see.
+                List<LagerschalenSatzReportObject> visibleObjects = SelectReportObjects(mot.LagerschalenSatzReportObjects, appMode);
+                FillTypeColumns(mot, visibleObjects);
 
-                mot.ASNENo = "";
-                mot.HLNENo = "";
-                mot.NWLNENo = "";
-                mot.PBNENo = "";
-                mot.PLNENo = "";
-
-                foreach (LagerschalenSatzReportObject repObj in mot.LagerschalenSatzReportObjects)
-                {
-                    string modifyer = "";
-                    bool useRepObj = false;
-                    if (appMode == AppMode.Customer)
-                    {
-                        useRepObj = repObj.VisibleToCustomer;
-                    }
-                    else
-                    {
-                        useRepObj = true;
-                        modifyer = repObj.VisibleToCustomer ? "" : "**";
-                    }
-
-                    if (useRepObj)
-                    {
-                        // FKTyp 1 to 5 map to HL, PL, AS, PB and NWL, and any other value is
-                        // skipped. Each number ends with a line break. For example, two type-1
-                        // objects "A" and "B" that customers cannot see give HLNENo = "A**\nB**\n"
-                        // outside customer mode.
-                        if (repObj.FKTyp == 1)
-                        {
-                            mot.HasHL = true;
-                            mot.HLNENo += (repObj.NENrText + modifyer + Environment.NewLine);
-                        }
-                        if (repObj.FKTyp == 2)
-                        {
-                            mot.HasPL = true;
-                            mot.PLNENo += (repObj.NENrText + modifyer + Environment.NewLine);
-                        }
-                        if (repObj.FKTyp == 3)
-                        {
-                            mot.HasAS = true;
-                            mot.ASNENo += (repObj.NENrText + modifyer + Environment.NewLine);
-                        }
-                        if (repObj.FKTyp == 4)
-                        {
-                            mot.HasPB = true;
-                            mot.PBNENo += (repObj.NENrText + modifyer + Environment.NewLine);
-                        }
-                        if (repObj.FKTyp == 5)
-                        {
-                            mot.HasNWL = true;
-                            mot.NWLNENo += (repObj.NENrText + modifyer + Environment.NewLine);
-                        }
-                    }
-                }
-
-                // Zeile in Liste ist neu, wenn der LSS neu ist
-                if (mot.LagerschalenSatzReportObjects.Exists(o => o.IsNew))
+                // Zeile in Liste ist neu, wenn ein sichtbarer LSS neu ist
+                if (visibleObjects.Exists(o => o.IsNew))
                 {
                     mot.Info = lm.GetText(BezeichnerID.lssNew);
                 }
@@ -153,6 +104,48 @@
 
 
         /// <summary>
+        /// Returns the report objects the viewer may see: in AppMode.Customer only those visible
+        /// to customers, in every other mode all of them.
+        /// </summary>
+        private static List<LagerschalenSatzReportObject> SelectReportObjects(IEnumerable<LagerschalenSatzReportObject> repObjs, AppMode appMode)
+        {
+            return repObjs.Where(o => appMode != AppMode.Customer || o.VisibleToCustomer).ToList();
+        }
+
+        /// <summary>
+        /// Sets the flag and the number list of each bearing type from the selected objects.
+        /// </summary>
+        private static void FillTypeColumns(MotorData mot, List<LagerschalenSatzReportObject> repObjs)
+        {
+            mot.HasAS = repObjs.Exists(o => o.FKTyp == FKTypAS);
+            mot.HasHL = repObjs.Exists(o => o.FKTyp == FKTypHL);
+            mot.HasNWL = repObjs.Exists(o => o.FKTyp == FKTypNWL);
+            mot.HasPB = repObjs.Exists(o => o.FKTyp == FKTypPB);
+            mot.HasPL = repObjs.Exists(o => o.FKTyp == FKTypPL);
+
+            mot.ASNENo = FormatNumbers(repObjs, FKTypAS);
+            mot.HLNENo = FormatNumbers(repObjs, FKTypHL);
+            mot.NWLNENo = FormatNumbers(repObjs, FKTypNWL);
+            mot.PBNENo = FormatNumbers(repObjs, FKTypPB);
+            mot.PLNENo = FormatNumbers(repObjs, FKTypPL);
+        }
+
+        /// <summary>
+        /// Lists the numbers of one type, each ending with a line break. Objects hidden from
+        /// customers get a "**" suffix: hidden "A" and "B" give "A**\nB**\n".
+        /// </summary>
+        private static string FormatNumbers(List<LagerschalenSatzReportObject> repObjs, int fkTyp)
+        {
+            string retValue = "";
+            foreach (LagerschalenSatzReportObject repObj in repObjs.Where(o => o.FKTyp == fkTyp))
+            {
+                string modifyer = repObj.VisibleToCustomer ? "" : "**";
+                retValue += (repObj.NENrText + modifyer + Environment.NewLine);
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Keys the rows by FK_Motor. Dictionary.Add throws if two rows have the same motor key.
         /// </summary>
         private static Dictionary<int, DSLSS.LSMotorNeuRow> ToNeuDict(DSLSS.LSMotorNeuDataTable dt)
